Fields whose display type is "xml" show nothing on the form today. The view lookup hands back no control for them, so the prompt, the required marker and the value all disappear. The keyed xml documents passed in through the keyed values are stored but never used for anything.

An xml display field should appear like any other display field. When its value names one of the keyed documents, it should show that document instead of the bare key. A value with no matching document should show as it is. If a document arrives after its key is already the value, the display should refresh.

The display field builds its view lazily in getView. In query mode it builds a ButtonControl. In every other case it builds a UserControls.DisplayControl, except when m_sDisplayType equals "xml". For that one it returns null before any control exists. m_DisplayLayout stays null for that field, and so does m_Layout unless query mode is on.

That null has knock-on effects. setValueToDefault returns at once when both layouts are null. setValue does nothing without m_DisplayLayout. detachFromVisualParent has nothing to detach. An xml field ends up with no prompt, no required marker and no value on screen.

The file does collect data for the xml case. addKeyedValue forwards every key and value to addXmlView, which stores them in m_xmlIndexMap. The comment above addKeyedValue calls these documents to show "based on indexList passed in". Nothing reads the map, though.

The only reader is the private displayView, and nothing calls it. It is also wrong as written. It reads m_xmlIndexMap[sKey] and then checks for null. For a key that was never added, the Dictionary indexer throws KeyNotFoundException rather than returning null, so the "not found" branch only runs for a key that was stored with a null value. The half-built feature is clear: an xml display type, a map of keyed documents, and a lookup meant to say whether a document exists for a key.

I want the xml display type to use the same DisplayControl as a plain display field, with one difference. The text it shows comes from the keyed document when the value matches a key.

I considered a separate control or a popup for the document, as the old comment hints. The only controls this file builds are DisplayControl and ButtonControl. DisplayControl already has Prompt, Required, RequiredDone, Text and Visibility. Putting the document into Text keeps the required-marker logic in setValue working unchanged and needs nothing new from outside the file. A popup would mean inventing an interaction this file has no hooks for.

In getView I collapse the if/else on m_sDisplayType into one construction of DisplayControl, with a comment saying xml fields share it. The code after it still sets Prompt and Required and calls setValueToDefault. That base call probably ends in setValue, which is where the new text resolution happens. Because the control now exists, the null guards in setValueToDefault and detachFromVisualParent let those methods run for xml fields as well.

The "xml" test appears once in getView today. Rather than repeat the string comparison in setValue and addXmlView, I add a private isXmlDisplay helper with the same null-safe check, m_sDisplayType != null && m_sDisplayType.Equals("xml"). Its meaning is the same as the old inline test. It sits near UseTSDefault, ahead of where it is used.

Next I repair displayView. It stays private and keeps its name and bool result. It now returns false for a null key, because Dictionary rejects null keys on lookup. It also returns false when TryGetValue finds nothing, and when the stored value is null. Since displayView had no callers, fixing it changes nothing that exists today.

Beside it goes a private getDisplayText. For a non-xml field, or for a value with no document, it returns the value unchanged. Otherwise it returns the mapped document. Non-xml display fields therefore still get exactly sValue as their Text. That matters because most display fields are plain ones, and their behaviour must not move.

setValue keeps its structure. RequiredDone is still set from the raw value, so an xml field counts as done when it has a key, not only when a document matches. The bValueFromUI early return stays where it is, with its warning comment. On the application path, the raw value is now recorded in a new private field, m_sXmlKey, and Text is set to getDisplayText(sValue) instead of sValue. Visibility is still set to Visible afterwards.

The reason for recording the key is ordering. Keyed values may arrive after the value has already been set. In that case addXmlView, after storing the entry, checks four things: the layout exists, the field is an xml display, m_sXmlKey is not null, and it equals the key just added. If all hold, it refreshes Text through getDisplayText, so the late document replaces the bare key.

I do not refresh on every keyed value. Most keys will not be the one on screen, and overwriting Text for them would be wrong. exitForm already drops both layouts, so it now also clears m_sXmlKey. A stale key from one visit then cannot trigger a refresh against a fresh control on the next.

Edge cases follow. A null value goes through getDisplayText. isXmlDisplay may be true, but displayView(null) is false, so Text gets null, the same as today for plain fields. addXmlView with a null key would already throw in the indexer assignment before any new code runs, so that behaviour is unchanged. Because m_sXmlKey is recorded only inside the m_DisplayLayout check, a value set while the view does not exist is not tracked. That matches how the field already ignores such values until getView calls setValueToDefault.

There is one difference callers will notice. getView no longer returns null for xml fields. Code that builds the form from these views probably handled null by skipping the field, and now it will place a control. That is the requested outcome. The factory still constructs the field with the same four arguments, and type checks against the class are unaffected.

Here is one example. Take a field with display type "xml", a keyed value ("A", "<doc>a</doc>"), and setValue("A", false). Today getView returns null and nothing is shown. With the new lines, the DisplayControl shows "<doc>a</doc>", RequiredDone is true and m_sXmlKey is "A". Calling setValue("B", false) on the same field shows "B", because there is no document for B. If ("B", "<doc>b</doc>") is then added, the display switches to "<doc>b</doc>". A plain display field given setValue("A", false) shows "A" before and after the change.

Tests should pin down several things: getView returns a non-null control for "xml"; the mapped document replaces a matching key; an unmatched key is shown raw; a late keyed value refreshes only the matching key; and a non-xml field's text is always its value.

@@ -22,6 +22,11 @@
         //
         private Dictionary<string, string> m_xmlIndexMap = new Dictionary<string, string>();
 
+        //
+        // Key of the xml document currently shown, if any
+        //
+        private string m_sXmlKey;
+
         //==========================================================
         // Constructor
         //
@@ -57,6 +62,16 @@
         //
         public override void UseTSDefault(bool bUse)
         {
+        }
+
+        //------------------------------------------------------------------
+        // isXmlDisplay
+        //
+        // True when the field is configured to show keyed xml documents
+        //
+        private bool isXmlDisplay()
+        {
+            return m_sDisplayType != null && m_sDisplayType.Equals("xml");
         }
 
         protected void QueryServer(object sender, Windows.UI.Xaml.RoutedEventArgs e)
@@ -180,14 +195,11 @@
             }
 
 
-            if (m_sDisplayType != null && m_sDisplayType.Equals("xml"))
-            {
-                return null;
-            }
-            else
-            {
-                m_DisplayLayout = new UserControls.DisplayControl();
-            }
+            //
+            // Xml display fields use the same display control; the text
+            // shown is the keyed xml document rather than the raw value
+            //
+            m_DisplayLayout = new UserControls.DisplayControl();
 
             m_DisplayLayout.Prompt = m_sPrompt;
             m_DisplayLayout.Required = isRequired();
@@ -215,20 +227,47 @@
         private void addXmlView(String sKey, String sValue)
         {
             m_xmlIndexMap[sKey] = sValue;
+            //
+            // Refresh the view if the document being shown just arrived
+            //
+            if (m_DisplayLayout != null && isXmlDisplay()
+                && m_sXmlKey != null && m_sXmlKey.Equals(sKey))
+            {
+                m_DisplayLayout.Text = getDisplayText(m_sXmlKey);
+            }
         }
 
         //------------------------------------------------------------------
         // displayView
         //
+        // True when a non-null xml document is keyed by sKey
+        //
         private Boolean displayView(String sKey)
         {
-            String value = m_xmlIndexMap[sKey];
-            if (value == null)
+            String value;
+            if (sKey == null || !m_xmlIndexMap.TryGetValue(sKey, out value) || value == null)
             {
                 return false;
             }
 
             return true;
+        }
+
+        //------------------------------------------------------------------
+        // getDisplayText
+        //
+        // Resolve the text to show for a value. Xml display fields show
+        // the document keyed by the value when one is known; anything
+        // else shows the value itself.
+        //
+        private String getDisplayText(String sValue)
+        {
+            if (!isXmlDisplay() || !displayView(sValue))
+            {
+                return sValue;
+            }
+
+            return m_xmlIndexMap[sValue];
         }
 
         public void StatusUpdate(String Message)
@@ -259,6 +298,7 @@
             base.exitForm();
             m_DisplayLayout = null;
             m_Layout = null;
+            m_sXmlKey = null;
         }
 
         //--------------------------------------------------------------
@@ -294,9 +334,11 @@
                     return;
                 }
                 //
-                // Setting the value from the application
+                // Setting the value from the application; xml display
+                // fields show the document keyed by the value
                 //
-                m_DisplayLayout.Text = sValue;
+                m_sXmlKey = sValue;
+                m_DisplayLayout.Text = getDisplayText(sValue);
                 m_DisplayLayout.Visibility = Visibility.Visible;
             }
 
